Leaderboard rewards write coin and crystal amounts digit by digit, however large they are. A six- or seven-digit reward makes a long label that is hard to read at a glance and takes up space beside the league text and icons. Designers should be able to switch on short amounts per reward row in the inspector, such as 12.5K, 3M or 1.2B, and choose the amount from which shortening starts. A shortened amount must never read higher than the real one. The option is off by default, and rows that leave it off must look exactly as they do today.

The coin and crystal labels are both built the same way: an optional "+ " prefix followed by the plain ToString of the integer. Nothing between the number and the Text component looks at how long the result is, so the label grows with every digit. The component already has serialized references for its labels and icons, but no setting that influences how an amount is written.

With a league of 4, 12590 coins and 3 crystals, the present lines give "+ 12590" and "+ 3". That is still readable. With 1250000 coins the label becomes "+ 1250000", and the reader has to count digits to tell it from 125000. In a reward row the order of magnitude matters most, so a short form with one decimal says enough.

I want this to be opt-in. Whether a row is short of space depends on its layout, and that is known in the scene or prefab, not in this script. A serialized bool that starts as false fits the way the component is already configured. Objects saved before the field exists take the initializer value, so they keep their current texts. A second serialized number holds the amount from which shortening begins, with 10000 as the starting value, because four-digit rewards are easy enough to read in full.

The other route would be an extra argument on Show. LeaderboardWindow calls it with a league, coins and gold, and that call should keep compiling and meaning the same thing. Putting the choice in the caller would also move a layout decision into code that is concerned with which reward to show. The same window instantiates further rows from the first entry of its rewards list, so clones pick up the setting from that entry, while rows placed by hand need the option set on each of them.

The formatting belongs in one private helper that both labels use, because two copies of the unit selection would soon drift apart. The prefix stays where it is, outside the helper: it depends on which items come before the amount, not on the amount itself. The comment about league -1 with 50 coins and 3 crystals also stays true in every configuration, since nothing below one thousand is ever shortened.

Rounding needs a decision. Rounding to the nearest tenth would show 12590 as "12.6K", which is more than the player receives, and 999999 would become an awkward "1000K" unless it were moved up a unit. Cutting avoids both: 12590 gives "12.5K" and 999999 gives "999.9K". I do this with integer division and remainder, so no floating-point formatting is involved and the separator is always a dot, whatever the device culture. A zero tenth is dropped, so 3000000 reads "3M" and not "3.0M". The cost is that 1000050 reads "1M"; that loss of detail is the nature of a short label and another reason to leave the option off by default.

With the option on and the starting amount at 10000, the first example gives "+ 12.5K" and "+ 3", and 1250000 coins give "+ 1.2M". 9999 still reads "9999", while 10000 reads "10K", because the starting amount itself is included. If someone sets it to 500, an amount of 750 is still written in full, as there is no unit below a thousand to use. The largest int falls in the billions and comes out as "2.1B", and none of the arithmetic can overflow, since it only divides and takes remainders.

The suffixes K, M and B are plain literals. Going through Localizator would require new keys in the translation data, and I should not rely on keys that probably do not exist there yet. If a language needs other letters, that can follow once the texts are available. The description at the top of the class should mention the option as well, because that is where a reader learns what the component displays.

A test should first pin down the default: with the option off, 12590 and 1250000 keep all their digits, with and without the prefix. With the option on, it should cover 9999 and 10000 around the starting amount, 999999 and 1000000 around a change of unit, a value with a zero tenth, and a low starting amount with a value under one thousand. One case should shorten coins and crystals together without a league, so that the coin text has no prefix and the crystal text has one.

@@ -1,5 +1,6 @@
 /*
  * Displays a leaderboard reward: a league transfer, a coin amount and a crystal amount.
+ * Large amounts can optionally be shortened, for example to "12.5K".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
     private Text diamondCount;
     [SerializeField]
     private Image diamondIcon;
+    [SerializeField]
+    private bool shortenAmounts = false;
+    // The smallest amount that is shortened. Amounts below 1000 are always written in full.
+    [SerializeField]
+    private int shortenFrom = 10000;
+
+    private const int Thousand = 1000;
+    private const int Million = 1000000;
+    private const int Billion = 1000000000;
 
     public void Show(int league, int coins, int crystals)
     {
@@ -52,7 +62,7 @@
             {
                 // A "+ " prefix appears only when an earlier item is shown. For league -1, coins
                 // 50 and crystals 3, the texts read "50" and "+ 3".
-                coinsCount.text = (league >= 0 ? "+ " : string.Empty) + coins.ToString();
+                coinsCount.text = (league >= 0 ? "+ " : string.Empty) + FormatAmount(coins);
                 coinsIcon.gameObject.SetActive(true);
                 coinsCount.gameObject.SetActive(true);
             }
@@ -63,7 +73,7 @@
             }
             if (crystals > 0)
             {
-                diamondCount.text = (league >= 0 || coins > 0 ? "+ " : string.Empty) + crystals.ToString();
+                diamondCount.text = (league >= 0 || coins > 0 ? "+ " : string.Empty) + FormatAmount(crystals);
                 diamondIcon.gameObject.SetActive(true);
                 diamondCount.gameObject.SetActive(true);
             }
@@ -80,4 +90,39 @@
     {
         gameObject.SetActive(false);
     }
+
+    // Writes an amount in full, or shortened when the option is on and the amount is large enough.
+    // With shortenFrom at 10000, 9999 reads "9999", 12590 reads "12.5K" and 3000000 reads "3M".
+    private string FormatAmount(int amount)
+    {
+        if (!shortenAmounts || amount < shortenFrom || amount < Thousand)
+        {
+            return amount.ToString();
+        }
+        int unit;
+        string suffix;
+        if (amount >= Billion)
+        {
+            unit = Billion;
+            suffix = "B";
+        }
+        else if (amount >= Million)
+        {
+            unit = Million;
+            suffix = "M";
+        }
+        else
+        {
+            unit = Thousand;
+            suffix = "K";
+        }
+        // Cut, not rounded, so that the text never shows more than the real amount.
+        int whole = amount / unit;
+        int tenths = amount % unit / (unit / 10);
+        if (tenths == 0)
+        {
+            return whole.ToString() + suffix;
+        }
+        return whole.ToString() + "." + tenths.ToString() + suffix;
+    }
 }
